When a CSV line fails to parse, the error message names the problem and repeats the whole line, but it does not say where in the line the problem is. For settings rows with many quoted fields, that leaves the user counting characters by hand to find the stray quote or the missing comma. The parse errors should also say which field (counting from 1) and which character column the problem was found at, or that it is at the end of the line. The existing wording, prefix and the full line at the end should stay.

The parsing constructor of CSV reports format problems through UserException with three fixed texts: "Quotation is not closed", "Separator is missing" and "Item is not quoted". Each message is the prefix "CSV Format Error --- ", the reason, then " : " and the whole input line. The line is useful context, but the parser already knows exactly where it stopped: `position` is the index it was looking at, and `items.Count` is how many fields it had finished. That information is thrown away at every throw site. Callers probably pass these messages on to a log or a dialog, so the user sees a long quoted line and has to find the fault by eye.

I want every parse error to carry a location: the 1-based field number and the 1-based column. When the fault is that the line simply ends, a column past the last character means nothing to a reader, so in that case the location should read "end of line".

The column I report has to point at something useful, and it is not always the current `position`. For an unclosed quote the loop has already run to the end of the text when it throws, so `position` equals `text.Length`. The helpful spot is the opening quote that was never closed. For that I record the start index of each field in a local `itemStart` at the top of the loop body, before the field's opening quote is consumed. For "Separator is missing", `position` sits on the character that follows the closing quote, which is exactly the offender. For the unquoted field under AlwaysQuiatation in the else branch, nothing has been consumed yet, so `itemStart` and `position` agree. For the implied empty last field after a trailing comma, `position` equals `text.Length`, which falls into the end-of-line case.

The field number is `items.Count + 1` at every throw site. In the first three cases the current field has not been added yet. In the trailing-comma case the previous field has just been added and the failing one is the implied next field. So passing `items.Count` as a zero-based index works the same way everywhere.

Rather than repeat the formatting four times, I build the exception in one private static helper that takes the reason, the text, the zero-based field index and the zero-based position. It returns the UserException, and each site does `throw CreateFormatError(...)`. I use the throw-an-expression style rather than a method that throws itself, so the compiler still sees the throw at each site and flow analysis is unchanged. I thought about a caret line under the text, but these messages probably end up in single-line logs, so a short parenthesised location is safer.

The prefix "CSV Format Error --- " and the reason texts stay as they are, and the full line still ends the message after " : ". Anything that matches on the start of the message keeps working. Only the part between the reason and the colon is new. Exception type and which inputs throw do not change: every condition stays as written and only the construction of the message changes. Some callers catch the failure and raise their own "CSV Format" error, and they are unaffected.

Concrete examples. For the input "ab"x with the default style, the closing quote is at index 3 and `position` is 4 on the x. Today the message is `CSV Format Error --- Separator is missing : "ab"x`. It becomes `CSV Format Error --- Separator is missing (item 1, column 5) : "ab"x`. For `"a",` under AlwaysQuiatation, the first field is added, `position` steps past the comma to 4, which equals the length of 4. Today that gives `CSV Format Error --- Item is not quoted : "a",`; afterwards it gives `CSV Format Error --- Item is not quoted (item 2, end of line) : "a",`. For `a,"bc` the second field opens at index 2 and never closes, so the message reads "Quotation is not closed (item 2, column 3)". That column is the opening quote, not the end of the line.

Edge cases: `itemStart` is always below `text.Length` when a quoted field starts, because the quote test checks `position < text.Length`. The unclosed-quote report is therefore always a real column. A null input still becomes an empty string and never enters the loop, so the helper never sees null text. Nothing in Plain or in the index setter is involved.

The comments need to follow. The file header says which conditions raise UserException and should now also say that the message carries the field and column. The two inline comments that cite `"ab"x` and `"a",` as examples should show the location those inputs now report, so they stay true.

A test should pin the three positions that are easy to get wrong. It should check that an unclosed quote reports the opening quote's column, not the end of the line. It should check that text after a closing quote reports the offending character. It should check that a trailing comma under AlwaysQuiatation reports the next field number with "end of line". It should also check that each message still starts with "CSV Format Error --- " and ends with the full input.

@@ -3,7 +3,9 @@
  * or by parsing a line. Plain writes the fields back with every field quoted and inner quotes
  * doubled, a form the parsing constructor reads back into the same fields. Parsing throws
  * UserException on an unclosed quote, on text after a closing quote, or on an unquoted field when
- * AlwaysQuiatation is set.
+ * AlwaysQuiatation is set. Each message names the field number and character column (both
+ * counted from 1), or "end of line" when the line ran out, between the reason and the full line,
+ * for example: CSV Format Error --- Separator is missing (item 1, column 5) : "ab"x
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,9 @@
             while (text.Length != 0)
             {
                 StringBuilder item = new StringBuilder();
+                // Where this field starts, so an unclosed quote can be reported at its opening
+                // quote rather than at the end of the text.
+                int itemStart = position;
                 if (position < text.Length && text[position] == c_Quote)
                 {
                     position++;
@@ -126,7 +131,9 @@
                     {
                         if (position >= text.Length)
                         {
-                            throw new UserException("CSV Format Error --- Quotation is not closed : " + text);
+                            // Reported at the opening quote of the field, which is what the user has
+                            // to find.
+                            throw CreateFormatError("Quotation is not closed", text, items.Count, itemStart);
                         }
                         if (text[position] == c_Quote)
                         {
@@ -145,17 +152,17 @@
                         position++;
                     }
                     // After the closing quote only a separator or the end of text may follow;
-                    // "ab"x raises the separator error.
+                    // "ab"x raises the separator error at item 1, column 5, the x.
                     if (position < text.Length && text[position] != c_Separator)
                     {
-                        throw new UserException("CSV Format Error --- Separator is missing : " + text);
+                        throw CreateFormatError("Separator is missing", text, items.Count, position);
                     }
                 }
                 else
                 {
                     if ((inStringStyle & StringStyle.AlwaysQuiatation) != 0)
                     {
-                        throw new UserException("CSV Format Error --- Item is not quoted : " + text);
+                        throw CreateFormatError("Item is not quoted", text, items.Count, itemStart);
                     }
                     // An unquoted field runs up to the next comma and keeps its spaces and any
                     // quote characters inside it; for example a,,b yields a, an empty field, and
@@ -176,15 +183,32 @@
                 if (position == text.Length)
                 {
                     // Under AlwaysQuiatation the implied empty last field counts as unquoted, so
-                    // the input "a", raises this error.
+                    // the input "a", raises this error for item 2 at the end of the line.
                     if ((inStringStyle & StringStyle.AlwaysQuiatation) != 0)
                     {
-                        throw new UserException("CSV Format Error --- Item is not quoted : " + text);
+                        throw CreateFormatError("Item is not quoted", text, items.Count, position);
                     }
                     items.Add(string.Empty);
                 }
             }
             m_Items = items.ToArray();
         }
+
+        /// <summary>
+        /// 解析エラーの例外を作成します。項目番号と桁位置（いずれも1始まり）をメッセージに含めます。
+        /// </summary>
+        /// <param name="inReason">エラーの理由</param>
+        /// <param name="inText">解析中の文字列全体</param>
+        /// <param name="inItemIndex">エラーの項目番号（0始まり）</param>
+        /// <param name="inPosition">エラーの位置（0始まり）。文字列の長さ以上なら行末</param>
+        private static UserException CreateFormatError(string inReason, string inText, int inItemIndex, int inPosition)
+        {
+            // A position past the last character has no column a reader could find, so it is
+            // reported as the end of the line instead.
+            string location = inPosition < inText.Length
+                ? "item " + (inItemIndex + 1) + ", column " + (inPosition + 1)
+                : "item " + (inItemIndex + 1) + ", end of line";
+            return new UserException("CSV Format Error --- " + inReason + " (" + location + ") : " + inText);
+        }
     }
 }
